BaseDiscountDataComponent.getInstance ignores the helper it is given once any earlier call has created the shared instance. Code that passes a second helper, for example a SQL one after a flat-file one, silently gets base discounts read through the first helper's source and cache, so a rate can be worked out from the wrong data with no error. A call must always get an instance that reads through the helper it passed. Repeated calls with the same helper should go on sharing one instance, and a null helper should still get the existing instance when there is one.

getInstance takes a DataAccessHelper, but it looks at it only while the static singleton field is null. After that the condition is never true again, and the argument is dropped. The summary above the method says so openly, so this is known behaviour, but it is a trap: the signature invites the caller to say where the data comes from, and the answer is quietly disregarded.

The helper is more than a handle that any instance could swap for another. The constructor picks the flat-file data access when the helper type equals "ascii" and the sql one otherwise, and it hands the helper to whichever it builds. The summary of the load method adds that results are kept in the helper's cache. An instance is therefore tied to one helper for both its source and its cached results, and giving it to somebody who holds a different helper is wrong on both counts. SmartpostDiscounter calls getInstance with its own helper and loads discounts from the result, so a mismatch would end up in a discount and not in an exception.

Take a process where the first call passes helper A of type "ascii" and a later call passes helper B of type "sql". Under the present lines the first call finds singleton null and builds a flat-file instance. The second call finds it set and returns that same flat-file instance, so B's database is never asked. Under the new lines the second call finds that the instance's dah is A and not B, builds an instance through the constructor, which takes the sql branch, stores it in singleton and returns it. If the second call passes A again, the check succeeds and the same object comes back, exactly as it does today.

I compare helpers by reference and not by type. Two sql helpers can probably point at different databases, and they certainly need not share a cache, so matching on getHelperType would leave half of the problem in place. I use ReferenceEquals so that the meaning does not hang on any equality DataAccessHelper may define for itself. The comparison goes into a small private method, servesHelper, which keeps the condition in getInstance readable and gives the rule one place to be explained.

The obvious alternative is a static table with one instance per helper. It would avoid rebuilding when two helpers take turns, but it would also hold every helper, with its cache, for the life of the process, and nothing here tells the component when a helper is finished with. Keeping only the latest instance lets the earlier helper go once its last user does. The price is a fresh construction whenever the helper changes. Since the loaded results live in the helper's cache and not in the component, going back to A should still find what A has already cached. What remains is the cost of building the data access object, which is probably small but still has to be checked for the flat-file one.

Replacing the shared instance must not disturb anyone who already holds the old one. It does not, because I never change the helper of an existing instance; I only point the static field at a new object. A caller that obtained its instance with A goes on reading through A even if another thread asks with B a moment later. That is also why I reject the shorter fix of assigning a new dah and dao to the singleton in place, which would switch the source under a load that is in progress.

The lock on the type stays, and it now matters on every change of helper and not just at the start. The check, the replacement and the return all have to happen inside it, otherwise one thread could verify its helper and then return an instance that another thread has just swapped in. The return is already within the lock, so I only record the reason in the comment. If the constructor throws, the assignment never happens and the previous instance stays in place.

A null helper needs a decision. Today null is harmless once an instance exists, and it fails in the constructor when none does. It names no other source, so there is no mismatch to repair, and I let servesHelper accept it so that both outcomes stay as they are.

A test should pin down four things: two calls with one helper return the same object; a call with a second helper returns a different object whose loads use the second helper's source and cache; the first object still reads through the first helper afterwards; and null returns the current instance. One consequence deserves a check in the callers: if some code creates a new helper for each request, it has so far profited from the first helper's cache, and it will now start with whatever its own helper's cache holds. That is the correct result, though it may mean more reads.

@@ -1,8 +1,9 @@
 /*
  * Gives SmartPost code one shared way to read base discounts. The constructor picks a flat-file or
  * SQL data access object from the helper's type. The load method caches each account, product and
- * origin country result in the helper's cache. getInstance hands out one shared instance, though
- * the public constructor also allows separate ones.
+ * origin country result in the helper's cache. getInstance hands out a shared instance that always
+ * reads through the helper it is asked with, and replaces it when a different helper comes in. The
+ * public constructor also allows separate instances.
  */
 using System;
 
@@ -12,18 +13,25 @@
     {
         private com.priravik.rate.ground.dao.DataAccessHelper dah;
         private BaseDiscountDataAccessInterface dao;
+        // The shared instance for the helper most recently passed to getInstance. Only this latest one
+        // is kept, so that earlier helpers and their caches are not held for the life of the process.
         private static BaseDiscountDataComponent singleton;
 
         /// <summary>
-        /// Only the first call's helper is used; helpers passed on later calls are ignored because
-        /// the instance already exists.
+        /// Shared instance that reads through the given helper. Successive calls with the same helper
+        /// get the same instance. A call with another helper builds a new shared instance in place of
+        /// the old one; callers that still hold the old one go on reading through their own helper.
+        /// A null helper gets the current instance, and throws NullReferenceException if there is
+        /// none yet.
         /// </summary>
         public static BaseDiscountDataComponent getInstance(com.priravik.rate.ground.dao.DataAccessHelper dah)
         {
-            // Locking on the type makes concurrent first calls build one instance between them.
+            // Locking on the type makes concurrent first calls with one helper build one instance
+            // between them. The return belongs inside the lock too: outside it, a call with another
+            // helper could swap the instance after the check.
             lock (typeof(BaseDiscountDataComponent))
             {
-                if (singleton == null)
+                if (singleton == null || !singleton.servesHelper(dah))
                     singleton = new BaseDiscountDataComponent(dah);
                 return singleton;
             }
@@ -44,8 +52,21 @@
         }
 
         /// <summary>
-        /// Base discounts of the account for the product and origin country, cached in the helper's
-        /// cache.
+        /// Whether this instance can be handed to a caller that asks with the given helper.
+        /// </summary>
+        private bool servesHelper(com.priravik.rate.ground.dao.DataAccessHelper helper)
+        {
+            // A null helper names no other source, so any existing instance will do for it.
+            if (helper == null)
+                return true;
+            // Compared by reference: two helpers of the same type can still differ in their data
+            // and in their cache.
+            return System.Object.ReferenceEquals(this.dah, helper);
+        }
+
+        /// <summary>
+        /// Base discounts of the account for the product and origin country, cached in the cache of
+        /// the helper this instance was built with.
         /// </summary>
         public virtual com.priravik.rate.smartpost.Entities.BaseDiscountCollection loadByAccountNumberAndProductCodeAndOriginCountryCode(String accountNumber, String productCode, String originCountryCode)
         {
